The layer stack converter spells out the copy of a layer set's fields separately for the top, bottom, other and inner custom layers, in both directions. That makes eight hand-kept copies of one mapping. If one drifts, that list silently loses a value on save or load while the others look fine. We want a single definition of the layer set mapping per direction, used for every list, so the four kinds of list cannot diverge. Converted results must stay exactly as they are, including the version stamp, element order, and null lists staying distinct from empty ones.

Both Convert methods do the same small job over and over. On the way to the schema, TopCustomLayers, BottomCustomLayers, OtherCustomLayers and the CustomLayers of each inner layer are each projected into MessagePackSerializeSchemaLayerSetV1 with Version, LayerNo, LayerType and InnerLayerType. On the way back the same four lists are projected into LayerSetImpl with the last three of those. The only things that differ between the copies are the property being read and, for the nested list, the lambda parameter being called b instead of a.

Nothing is wrong with the output today: I compared the eight initialisers and they agree. The trouble is that nothing keeps them in agreement. An initialiser that forgets LayerType still compiles and still produces an object, just with a null in it. If that happened in the bottom list only, a stack with top layers alone would round-trip perfectly and hide the mistake. The cause is simply that the rule "this is how a layer set is copied" has no home of its own.

So I give it one home per direction. ToSchemaLayerSets takes a list of ILayerSet and returns an array of MessagePackSerializeSchemaLayerSetV1; ToLayerSets takes the schema objects and returns an array of LayerSetImpl. Every custom layer list, outer or nested, goes through one of these two, and the Convert methods shrink to saying which list goes where. Each sits right after the Convert that uses it, so a reader meets the field mapping next to its direction.

I did consider a helper that maps a single element and leaves the Select and ToArray at each call site. It would cure the field duplication, but the null-conditional operator would still be written once per list. That operator is part of the contract: a null list has to come out null, not as an empty array and not as an exception. Forgetting it in one place is the same kind of slip as forgetting a field, so I want the null rule and the field list to live together, and a helper that works on the whole list does that.

I also considered one generic helper for both directions, taking a factory delegate. It does not gain much. The two element types probably share no common interface, the schema side needs a Version that the LayerSetImpl side does not have, and the caller would still have to pass the field mapping in. Two plain methods are easier to read than one clever one. I keep them private and static, because they use no instance state and nobody outside the converter needs them, and I give them distinct names so that no overload resolution is involved.

The parameter types deserve a little care. The CustomLayers property on InnerLayerArgImpl is an ILayerSet array, and the outer lists on LayerStackDto probably are too, but the declaration of LayerStackDto still has to be checked. Taking IEnumerable of ILayerSet rather than an array accepts an array of the interface, an array of LayerSetImpl, or a plain enumerable alike, so the helper does not depend on that detail. The schema side gets the same treatment. This needs System.Collections.Generic, which goes next to the existing System.Linq import.

Return types matter as well, because a caller could observe the runtime type of the arrays. Today each list on the read side is a LayerSetImpl array, and the nested one is assigned to an ILayerSet array property through array covariance. ToLayerSets returns a LayerSetImpl array, so both the assignment and the runtime type are what they are now. On the write side the result is still an array of MessagePackSerializeSchemaLayerSetV1, which is what the serializer probably expects for those members.

Take a concrete stack going to the schema: TopCustomLayers holds one layer set with LayerNo 3, LayerType "Signal" and InnerLayerType null, BottomCustomLayers is null, and OtherCustomLayers is an empty array. The present lines give a top array with one element carrying Version 1, LayerNo 3, "Signal" and null, then a null bottom list and an empty other list. With the shared method, the first call builds that same single element, the second short-circuits on the null-conditional operator and returns null, and the third runs Select over nothing and returns an empty array.

Now the way back with a nested list: an inner layer whose CustomLayers holds LayerNo 1 and then LayerNo 2. The present lines produce an InnerLayerArgImpl with the same LayerName and a two-element LayerSetImpl array in that order. ToLayerSets walks the sequence with Select and materialises it with ToArray, so the order is again 1 then 2. If that inner CustomLayers is null, it stays null while the inner layer itself still appears with its name.

A null element inside a list is the awkward case. The selector reads a.LayerNo without a guard, so it throws a NullReferenceException now, and it throws the same exception from inside the shared method. I leave that alone on purpose: deciding whether a null layer should be skipped or rejected is a separate question, and quietly dropping one would alter what gets stored. The stack trace gains a frame, which is the only thing I expect to look different.

The InnerLayers projection stays inline in both methods. It appears once per direction, so pulling it out would only move code around without removing any duplication. Its LayerName and, on the write side, its Version stamp remain where they are, and only its CustomLayers assignment goes through the shared method. The comment at the top of the write-side Convert describes the nested lists as getting the same treatment one level down; I reword its ending so that it points to where that treatment now lives for the nested and outer lists together.

The stored format is not touched. The schema classes keep their members, the layer sets are still stamped with Version 1, and the read side still builds its objects without consulting Version. Data written before this work should therefore load the same way, and data written after it should be readable by anything that reads it today. The two public Convert signatures also stay put, so callers have nothing to adapt.

For tests, the useful thing to pin is a round trip in which all four lists carry different values in every field, so that a swapped or missing assignment shows up. Next to that I would want one case where every list is null and one where every list is empty, asserting that the two come back distinct, with the inner CustomLayers included in both. A check that each layer set on the schema side has Version equal to 1 completes the set, since the round trip alone does not reveal a missing stamp.

@@ -7,6 +7,7 @@
  * property holders that give the read side concrete objects for the ILayerSet and IInnerLayerArg
  * interfaces.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.Interface;
 
@@ -22,44 +23,32 @@
             // Every schema object, nested ones included, is stamped with Version = 1. The ?.
             // guards only cover null lists: the selectors read members of each element, so a null
             // element inside a list throws a NullReferenceException. The nested CustomLayers of
-            // each inner layer get the same null-preserving treatment one level down.
+            // each inner layer and the three outer lists share the handling in ToSchemaLayerSets.
             return new MessagePackSerializeSchemaLayerStackV1()
             {
                 Version = 1,
-                TopCustomLayers = item.TopCustomLayers?.Select(a => new MessagePackSerializeSchemaLayerSetV1()
-                {
-                    Version = 1,
-                    LayerNo = a.LayerNo,
-                    LayerType = a.LayerType,
-                    InnerLayerType = a.InnerLayerType,
-                }).ToArray(),
-                BottomCustomLayers = item.BottomCustomLayers?.Select(a => new MessagePackSerializeSchemaLayerSetV1()
-                {
-                    Version = 1,
-                    LayerNo = a.LayerNo,
-                    LayerType = a.LayerType,
-                    InnerLayerType = a.InnerLayerType,
-                }).ToArray(),
-                OtherCustomLayers = item.OtherCustomLayers?.Select(a => new MessagePackSerializeSchemaLayerSetV1()
-                {
-                    Version = 1,
-                    LayerNo = a.LayerNo,
-                    LayerType = a.LayerType,
-                    InnerLayerType = a.InnerLayerType,
-                }).ToArray(),
+                TopCustomLayers = ToSchemaLayerSets(item.TopCustomLayers),
+                BottomCustomLayers = ToSchemaLayerSets(item.BottomCustomLayers),
+                OtherCustomLayers = ToSchemaLayerSets(item.OtherCustomLayers),
                 InnerLayers = item.InnerLayers?.Select(a => new MessagePackSerializeSchemaInnerLayerArgV1()
                 {
                     Version = 1,
                     LayerName = a.LayerName,
-                    CustomLayers = a.CustomLayers?.Select(b => new MessagePackSerializeSchemaLayerSetV1()
-                    {
-                        Version = 1,
-                        LayerNo = b.LayerNo,
-                        LayerType = b.LayerType,
-                        InnerLayerType = b.InnerLayerType,
-                    }).ToArray(),
+                    CustomLayers = ToSchemaLayerSets(a.CustomLayers),
                 }).ToArray(),
             };
+        }
+
+        /// <summary> レイヤー一覧をスキーマのレイヤー一覧に変換する(nullはnullのまま返す) </summary>
+        private static MessagePackSerializeSchemaLayerSetV1[] ToSchemaLayerSets(IEnumerable<ILayerSet> layerSets)
+        {
+            return layerSets?.Select(a => new MessagePackSerializeSchemaLayerSetV1()
+            {
+                Version = 1,
+                LayerNo = a.LayerNo,
+                LayerType = a.LayerType,
+                InnerLayerType = a.InnerLayerType,
+            }).ToArray();
         }
 
         /// <inheritdoc />
@@ -70,35 +59,26 @@
             // code assign to the ILayerSet[] property of InnerLayerArgImpl.
             return new LayerStackDto()
             {
-                TopCustomLayers = item.TopCustomLayers?.Select(a => new LayerSetImpl()
-                {
-                    LayerNo = a.LayerNo,
-                    LayerType = a.LayerType,
-                    InnerLayerType = a.InnerLayerType,
-                }).ToArray(),
-                BottomCustomLayers = item.BottomCustomLayers?.Select(a => new LayerSetImpl()
-                {
-                    LayerNo = a.LayerNo,
-                    LayerType = a.LayerType,
-                    InnerLayerType = a.InnerLayerType,
-                }).ToArray(),
-                OtherCustomLayers = item.OtherCustomLayers?.Select(a => new LayerSetImpl()
-                {
-                    LayerNo = a.LayerNo,
-                    LayerType = a.LayerType,
-                    InnerLayerType = a.InnerLayerType,
-                }).ToArray(),
+                TopCustomLayers = ToLayerSets(item.TopCustomLayers),
+                BottomCustomLayers = ToLayerSets(item.BottomCustomLayers),
+                OtherCustomLayers = ToLayerSets(item.OtherCustomLayers),
                 InnerLayers = item.InnerLayers?.Select(a => new InnerLayerArgImpl()
                 {
                     LayerName = a.LayerName,
-                    CustomLayers = a.CustomLayers?.Select(b => new LayerSetImpl()
-                    {
-                        LayerNo = b.LayerNo,
-                        LayerType = b.LayerType,
-                        InnerLayerType = b.InnerLayerType,
-                    }).ToArray(),
+                    CustomLayers = ToLayerSets(a.CustomLayers),
                 }).ToArray(),
             };
+        }
+
+        /// <summary> スキーマのレイヤー一覧をレイヤー一覧に変換する(nullはnullのまま返す) </summary>
+        private static LayerSetImpl[] ToLayerSets(IEnumerable<MessagePackSerializeSchemaLayerSetV1> layerSets)
+        {
+            return layerSets?.Select(a => new LayerSetImpl()
+            {
+                LayerNo = a.LayerNo,
+                LayerType = a.LayerType,
+                InnerLayerType = a.InnerLayerType,
+            }).ToArray();
         }
     }
 
